With the default four chunks, the terrain ring rebuilds its oldest chunk while the player is still standing over it, so the ground disappears underfoot. The ring assumes every chunk is as wide as its step count allows, but sloped ground covers less. That also makes the player drift left in world space over a long run.

Ground must stay in place until the player is well clear of it, however steep the hills are, and each shift must match the terrain actually dropped. `score` will then grow by those real widths, while the distance travelled must stay correct.

The ring treats a chunk as `vertSize * resolution` wide. It uses that figure twice: `FixedUpdate` compares the player with `pos.x` using three such widths, and `RepositionChunks` moves everything left by one. With `vertSize` 0.2 and `resolution` 1024 this is 204.8, which is where the 614.4 in the comment comes from. Neither use looks at the terrain that was actually built.

That figure is an upper limit which no chunk reaches. Each step moves `pos` by `vertSize` along the current heading, and only a heading of -90 turns the whole step into horizontal distance. Point 0 of a chunk repeats the previous chunk's last point, so a chunk of 1024 points has 1023 steps. Perfectly flat ground therefore gives 204.6 units, and at a constant -45 a chunk covers only about 144.7.

The timing goes wrong first. With `chunkCount` at 4, three chunks remain once the oldest is taken away, and together they can be at most 613.8 wide. The rebuild fires as soon as the player is less than 614.4 behind `pos.x`. When the player crosses that line in normal running, the end of the oldest chunk is still ahead of them, so the chunk being recycled is the one under their feet. This happens on every heading, and slopes make it worse.

Take a flat ring that starts at x = 0. It ends at 818.4, and the present test fires just after the player passes 204.0, while the oldest chunk still runs to 204.6. After the rebuild and the 204.8 shift, the player is near -0.8 and the ground begins at -0.2. The player is off the edge by about 0.6 units.

At a constant -45 the ring is only about 578.7 long, so the test is already true with the player at x = 0. The first rebuild puts the player at -204.8 and the start of the ground at about -60.1. A single rebuild does satisfy the 614.4 lead with chunks that short, but it leaves the start of the ground about 144.7 ahead of the player.

The shift has a separate fault. The purpose of moving the world back is to keep coordinates small, but subtracting 204.8 for a chunk that added less leaves a remainder each time. On flat ground it is 0.2 per rebuild; on slopes it can be tens of units. The ring start and the player then creep further left the longer the run lasts, which undoes the benefit of shifting at all.

I want both decisions to come from the built points. The oldest chunk is the one at `chunkIndex`, and the next index around the ring is the second oldest. I rebuild once the player is past the middle of that second chunk, then shift by the width the oldest chunk had. After the shift, the former second chunk starts exactly where the oldest used to, apart from float rounding, so the ring keeps a fixed left edge.

With the same inputs, the flat ring now waits until the player passes 306.9. The oldest chunk is 204.6 wide, so the player lands near 102.3 on a ring that again runs from 0 to 818.4. At -45 the trigger is about 217.0, the shift about 144.7, and the player ends near 72.3 with the ground still starting at 0. In both cases half a chunk stays behind the player and just under two and a half chunks lie ahead when the rebuild begins.

A smaller remedy would be to lower the factor of three or raise `chunkCount`. Either moves the threshold, but the right number would still depend on how steep the chosen limits make the hills, and the drift would remain. Forcing all chunks to one horizontal width would mean a varying number of points or a different step, and that changes the terrain itself. A fixed trailing distance in units would fail for a small `resolution`, where it could exceed the whole ring; half of the neighbouring chunk scales by itself.

Because the width now belongs to each chunk, I would rather have one object per chunk than three parallel arrays. It holds the points, the vertices, the mesh and the collider, and it can report its width and middle. Shifting becomes one operation that moves the outline and the fill together, and the objects are created once in `Start` instead of behind a null test in `GenerateChunk`. Keeping the vertices also means a shift no longer has to read them back from the mesh.

The order inside `FixedUpdate` matters. `GenerateChunk` overwrites the oldest chunk's points and advances `chunkIndex`, so the old width has to be read before it runs. The new chunk is then shifted with the others, as now, which keeps the joins intact: the two copies of a shared end point are equal before the shift and have the same number subtracted. On the first build the mesh still receives its vertices before its triangles, and bounds are recalculated last.

There is one change a caller can notice. `score` holds the total shift, so it grows by measured widths at the new rebuild points rather than by 204.8. `PlayerController` writes `score` on its own into the score text, and that value will differ between shifts. The displayed distance should not suffer: the player moves left by the same amount that `score` gains, so their sum is kept apart from rounding.

A few settings deserve thought. The scheme needs at least two chunks, because with one the second oldest and the oldest are the same object; a single chunk is not a workable ring today either. It also assumes headings that move to the right, which is probably what any sensible `angleLimit` gives. A chunk that doubled back would have a misleading width, though the fixed width is no better there. As now, at most one chunk is rebuilt per physics step.

A test should pin down the behaviour rather than the trigger number. Running the player across several rebuilds on both flat and steep limits, it should check that some chunk's collider spans the player's x after every physics step, that the leftmost ground stays at its starting x within a small tolerance, and that player position plus `score` never jumps at a shift. The first check on flat ground is worth keeping separately, since there the present gap is only a fraction of a unit and easy to miss.

@@ -1,14 +1,73 @@
 /*
  * Builds endless hill terrain as a ring of chunkCount mesh chunks with edge colliders. Each chunk
- * continues a walk from pos whose heading swings between angle limits. When the player comes
- * within three chunk widths of pos, the oldest chunk is rebuilt at the end and everything shifts
- * left by one chunk width. score keeps the total shift, so the displayed distance keeps growing.
+ * continues a walk from pos whose heading swings between angle limits, so chunks differ in
+ * horizontal width. When the player passes the middle of the second oldest chunk, the oldest one
+ * is rebuilt at the end and everything shifts left by the width it had, which keeps the start of
+ * the ring in place. score keeps the total shift, so the displayed distance keeps growing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MountainGenerator : MonoBehaviour
 {
+    // One piece of the ring, in world coordinates. Its last point is the next chunk's first point.
+    class Chunk
+    {
+        public readonly Vector2[] points;
+        public readonly Vector3[] vertices;
+        readonly Mesh mesh;
+        readonly EdgeCollider2D edge;
+
+        // Slopes cover less ground than flat steps, so the width is measured from the points.
+        public float Width
+        {
+            get { return points[points.Length - 1].x - points[0].x; }
+        }
+
+        public float MiddleX
+        {
+            get { return points[0].x + Width * 0.5f; }
+        }
+
+        public Chunk(int resolution, Material material)
+        {
+            points = new Vector2[resolution];
+            vertices = new Vector3[resolution * 2];
+            mesh = new Mesh();
+
+            GameObject go = new GameObject("Chunk");
+            edge = go.AddComponent<EdgeCollider2D>();
+            MeshRenderer mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = material;
+            MeshFilter mf = go.AddComponent<MeshFilter>();
+            mf.mesh = mesh;
+        }
+
+        // Hands freshly generated points and vertices to the collider and the mesh.
+        public void Upload(int[] triangles)
+        {
+            edge.points = points;
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+        }
+
+        public void Shift(float distance)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].x += distance;
+            }
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].x += distance;
+            }
+            edge.points = points;
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+        }
+    }
+
     public static MountainGenerator instance;
 
     public float vertSize = 0.2f;
@@ -18,8 +77,6 @@
     public PlayerController player;
     public int resolution = 1024;
     public int chunkCount = 4;
-    Mesh[] meshes;
-    Vector2[][] points;
     public Vector2 pos;
     float angle = -45;
     public float score;
@@ -27,7 +84,8 @@
     int turnLength;
     public int turnMinLength;
     public int turnMaxLength;
-    GameObject[] chunks;
+    Chunk[] chunks;
+    // The next chunk to build; once the ring is full this is the oldest one.
     int chunkIndex;
 
     public Text textScore;
@@ -44,36 +102,24 @@
 
     void FixedUpdate()
     {
-        // With vertSize 0.2 and resolution 1024 a chunk width is 204.8, so generation starts 614.4
-        // units ahead of the player.
-        if (tPlayer.position.x + (vertSize * resolution * 3) > pos.x)
-        {
+        // Waiting for the middle of the second oldest chunk leaves half a chunk of ground behind
+        // the player when the oldest one is taken away.
+        Chunk secondOldest = chunks[(chunkIndex + 1) % chunkCount];
+        if (tPlayer.position.x > secondOldest.MiddleX)
+        {
+            // Generating overwrites the oldest chunk's points, so its width is read first.
+            float oldestWidth = chunks[chunkIndex].Width;
             GenerateChunk();
             // Generating before shifting makes the new chunk shift along with the rest.
-            RepositionChunks();
-        }
-    }
-
-    void RepositionChunks()
-    {
-        float chunkWidth = vertSize * resolution;
+            RepositionChunks(oldestWidth);
+        }
+    }
+
+    void RepositionChunks(float chunkWidth)
+    {
         for (int i = 0; i < chunkCount; i++)
         {
-            Vector3[] vertices = meshes[i].vertices;
-            var len = vertices.Length;
-            for (int j = 0; j < len; j++)
-            {
-                vertices[j].x -= chunkWidth;
-            }
-            meshes[i].vertices = vertices;
-            meshes[i].RecalculateBounds();
-
-            for (int j = 0; j < resolution; j++)
-            {
-                points[i][j].x -= chunkWidth;
-            }
-            chunks[i].GetComponent<EdgeCollider2D>().points = points[i];
-
+            chunks[i].Shift(-chunkWidth);
         }
 
         tPlayer.position += Vector3.left * chunkWidth;
@@ -87,13 +133,11 @@
 
     void Start()
     {
-        chunks = new GameObject[chunkCount];
-        meshes = new Mesh[chunkCount];
-        points = new Vector2[chunkCount][];
+        chunks = new Chunk[chunkCount];
 
         for (int i = 0; i < chunkCount; i++)
         {
-            points[i] = new Vector2[resolution];
+            chunks[i] = new Chunk(resolution, matMountain);
             GenerateChunk();
         }
     }
@@ -103,7 +147,8 @@
         // Random.Range(0, 2) returns 0 or 1, choosing the first turn direction.
         float speed = Random.Range(0, 2) == 0 ? -turnSpeed : turnSpeed;
 
-        var verts = new Vector3[resolution * 2];
+        Chunk chunk = chunks[chunkIndex];
+        var verts = chunk.vertices;
         var tris = new int[resolution * 6];
 
         var t = 0;
@@ -125,12 +170,13 @@
 
                 angle += speed;
                 // Each step advances vertSize along the heading measured from straight up: -45
-                // points up and right, and -90 points straight right.
+                // points up and right, and -90 points straight right. Only -90 adds a full vertSize
+                // to the chunk's width.
                 pos += (Vector2) (Quaternion.Euler(0, 0, angle) * Vector3.up) * vertSize;
             }
 
             // Point 0 is the previous chunk's last point, so neighbouring chunks join.
-            points[chunkIndex][i] = pos;
+            chunk.points[i] = pos;
 
             if (i < resolution - 1)
             {
@@ -151,28 +197,7 @@
             verts[t++] = new Vector3(pos.x, 0, 0);
         }
 
-        if (chunks[chunkIndex] == null)
-        {
-            meshes[chunkIndex] = new Mesh();
-            GameObject go = new GameObject("Chunk");
-            EdgeCollider2D ec = go.AddComponent<EdgeCollider2D>();
-            ec.points = points[chunkIndex];
-            MeshRenderer mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = matMountain;
-            MeshFilter mf = go.AddComponent<MeshFilter>();
-            mf.mesh = meshes[chunkIndex];
-            chunks[chunkIndex] = go;
-
-        }
-        else
-        {
-            chunks[chunkIndex].GetComponent<EdgeCollider2D>().points = points[chunkIndex];
-
-        }
-
-        meshes[chunkIndex].vertices = verts;
-        meshes[chunkIndex].triangles = tris;
-        meshes[chunkIndex].RecalculateBounds();
+        chunk.Upload(tris);
 
 
         chunkIndex++;
